Saving coded-mains fade times currently only works if the caller also supplies a level for all thirteen scenes. Leaving one out aborts the save partway, with the memory bank still unlocked. Make scene levels optional when saving: scenes that are supplied are written, and those left out keep what the device holds. Fade time, fast fade time, fallback detection time and power-on level stay required.

SetFadeTimes unlocks the bank, writes four general values and then thirteen scene levels, and locks the bank again. Each value comes from the dictionary indexer, so a missing key throws KeyNotFoundException at that line. For someone who only wants a different fade time, this means supplying every scene level as well, and those bytes are then rewritten even though nobody wanted to change them. If the supplied levels are out of date, the save also replaces newer ones on the device.

Take a dictionary with FadeTime 5, FastFadeTime 2, FallbackDetectionTime 3, PowerOnLevel 80 and no scenes. At present the four general writes are issued, then the lookup of Scene0 throws and LockMemoryBank is never reached. With optional scenes, the same four writes go out, all thirteen scenes are skipped and the bank is locked. If I add Scene3 with level 0, the present code still fails at Scene0, while the new code issues a fifth write, a 0 to the address ConstantTable.nd(13). That case matters because 0 is a legitimate byte to store, so absence has to be judged by the key and never by the value.

I put the decision in WriteFeatureCodedMainsSceneLevel, by giving it the dictionary and the scene key in place of a level already looked up. TryGetValue then separates an absent scene from one set to 0, and the check exists once instead of thirteen times. Folding the scene calls into a loop over a table would be shorter, but the addresses do not follow the scene number, Scene7 being the odd one at nd(9), and the explicit list keeps each pair easy to check. Filling missing scenes with a default level would be wrong, since it would overwrite what the device holds.

The four general values stay mandatory. They are what this method is chiefly for, and a missing one keeps raising the same exception at the same point, still after the unlock. The comment at the top of the method says every key must be present, so it has to be narrowed to those four. The price of optional scenes is that a mistyped scene key no longer fails loudly; it simply counts as absent. I accept that, because an unknown extra key is already ignored today. A caller that passes all seventeen values gets the same writes in the same order. The writer is private, so its new parameters cannot affect CodedMainsFeature2, which derives from this class and overrides UsedMemoryBanks.

Tests should record the memory bank calls. A full dictionary should give an unlock, seventeen writes in the listed order and a lock. The four general values alone should give four writes and still a lock. A single scene at level 0 should produce exactly one scene write at that scene's address. A dictionary without FadeTime should still throw KeyNotFoundException.

@@ -109,9 +109,10 @@
     /// </summary>
     protected override void SetFadeTimes(Dictionary<string, byte> values, NetworkNode node)
     {
-        // Every key read below must be present in values; a missing one throws
+        // The three times and the power-on level must be present in values; a missing one throws
         // KeyNotFoundException at its own line, after the unlock and the writes above it have
-        // already been issued. Writes go out one at a time, in the order listed.
+        // already been issued. Scene levels are optional, and a scene without a key is skipped.
+        // Writes go out one at a time, in the order listed.
         UnlockMemoryBank((ushort)ConstantTable.nd(6), node);
         WriteFeatureCodedMainsFadeTime(values[FeatureSet.CodedMains.FadeTime], node);
         WriteFeatureCodedMainsFastFadeTime(values[FeatureSet.CodedMains.FastFadeTime], node);
@@ -120,19 +121,19 @@
         // Scene addresses do not run in step with the scene number (Scene7 takes nd(9), between
         // nd(16) and nd(17)), so keep each address paired with its scene and with the Data index
         // QFeatureCodedMainsFadeTime reads for that scene.
-        WriteFeatureCodedMainsSceneLevel(values[FeatureSet.CodedMains.Scene0], (byte)ConstantTable.nd(10), node);
-        WriteFeatureCodedMainsSceneLevel(values[FeatureSet.CodedMains.Scene1], (byte)ConstantTable.nd(11), node);
-        WriteFeatureCodedMainsSceneLevel(values[FeatureSet.CodedMains.Scene2], (byte)ConstantTable.nd(12), node);
-        WriteFeatureCodedMainsSceneLevel(values[FeatureSet.CodedMains.Scene3], (byte)ConstantTable.nd(13), node);
-        WriteFeatureCodedMainsSceneLevel(values[FeatureSet.CodedMains.Scene4], (byte)ConstantTable.nd(14), node);
-        WriteFeatureCodedMainsSceneLevel(values[FeatureSet.CodedMains.Scene5], (byte)ConstantTable.nd(15), node);
-        WriteFeatureCodedMainsSceneLevel(values[FeatureSet.CodedMains.Scene6], (byte)ConstantTable.nd(16), node);
-        WriteFeatureCodedMainsSceneLevel(values[FeatureSet.CodedMains.Scene7], (byte)ConstantTable.nd(9), node);
-        WriteFeatureCodedMainsSceneLevel(values[FeatureSet.CodedMains.Scene8], (byte)ConstantTable.nd(17), node);
-        WriteFeatureCodedMainsSceneLevel(values[FeatureSet.CodedMains.Scene9], (byte)ConstantTable.nd(18), node);
-        WriteFeatureCodedMainsSceneLevel(values[FeatureSet.CodedMains.Scene10], (byte)ConstantTable.nd(19), node);
-        WriteFeatureCodedMainsSceneLevel(values[FeatureSet.CodedMains.Scene11], (byte)ConstantTable.nd(20), node);
-        WriteFeatureCodedMainsSceneLevel(values[FeatureSet.CodedMains.Scene12], (byte)ConstantTable.nd(21), node);
+        WriteFeatureCodedMainsSceneLevel(values, FeatureSet.CodedMains.Scene0, (byte)ConstantTable.nd(10), node);
+        WriteFeatureCodedMainsSceneLevel(values, FeatureSet.CodedMains.Scene1, (byte)ConstantTable.nd(11), node);
+        WriteFeatureCodedMainsSceneLevel(values, FeatureSet.CodedMains.Scene2, (byte)ConstantTable.nd(12), node);
+        WriteFeatureCodedMainsSceneLevel(values, FeatureSet.CodedMains.Scene3, (byte)ConstantTable.nd(13), node);
+        WriteFeatureCodedMainsSceneLevel(values, FeatureSet.CodedMains.Scene4, (byte)ConstantTable.nd(14), node);
+        WriteFeatureCodedMainsSceneLevel(values, FeatureSet.CodedMains.Scene5, (byte)ConstantTable.nd(15), node);
+        WriteFeatureCodedMainsSceneLevel(values, FeatureSet.CodedMains.Scene6, (byte)ConstantTable.nd(16), node);
+        WriteFeatureCodedMainsSceneLevel(values, FeatureSet.CodedMains.Scene7, (byte)ConstantTable.nd(9), node);
+        WriteFeatureCodedMainsSceneLevel(values, FeatureSet.CodedMains.Scene8, (byte)ConstantTable.nd(17), node);
+        WriteFeatureCodedMainsSceneLevel(values, FeatureSet.CodedMains.Scene9, (byte)ConstantTable.nd(18), node);
+        WriteFeatureCodedMainsSceneLevel(values, FeatureSet.CodedMains.Scene10, (byte)ConstantTable.nd(19), node);
+        WriteFeatureCodedMainsSceneLevel(values, FeatureSet.CodedMains.Scene11, (byte)ConstantTable.nd(20), node);
+        WriteFeatureCodedMainsSceneLevel(values, FeatureSet.CodedMains.Scene12, (byte)ConstantTable.nd(21), node);
         LockMemoryBank((ushort)ConstantTable.nd(6), node);
     }
 
@@ -182,12 +183,19 @@
     }
 
     /// <summary>
-    /// Writes a scene level to the given address of the device.
-    /// </summary>
-    private void WriteFeatureCodedMainsSceneLevel(byte dimPercentage, byte address, NetworkNode node)
+    /// Writes the level of a scene to the given address of the device, if values contains one.
+    /// </summary>
+    private void WriteFeatureCodedMainsSceneLevel(Dictionary<string, byte> values, string scene, byte address, NetworkNode node)
     {
         // Shared by all thirteen scenes; the caller supplies the address, and nothing here ties
-        // that address to a particular scene.
+        // that address to a particular scene. Only a missing key skips the write; a level of 0
+        // is written like any other.
+        byte dimPercentage;
+        if (!values.TryGetValue(scene, out dimPercentage))
+        {
+            return;
+        }
+
         var buffer = new byte[ConstantTable.nd(1)];
         buffer[ConstantTable.nd(0)] = dimPercentage;
         WriteMemoryBank((ushort)ConstantTable.nd(6), address, buffer, node);
